Saving, updating or deleting a row of ttipo_movimiento_guia gives the caller a row count in pIntRowsAfect, but that count is 0 even when the operation succeeds. A caller that wants to tell the user how many rows were touched, or to notice that a procedure changed more than expected, gets a number that contradicts the true result. After a successful insert, update or delete, pIntRowsAfect should hold the number of rows the stored procedure reported. When nothing is saved it should still be 0, and the true or false result should not change.

All three operations take pIntRowsAfect as an out parameter, and its name promises the number of affected rows. The insert's own summary admits that the value is always 0, and the update's summary says that it stays 0. The delete says nothing about it and behaves the same way. So a caller receives true together with a count of 0, which reads as a contradiction: the work is committed, yet apparently no row was touched.

The cause is simple. Each method already has the real figure, because the result of ExecuteNonQuery goes into Resultado. That variable is only compared with 0 to raise intExito, which then chooses between Commit and Rollback. After that decision the number is forgotten, and nothing carries it to the out parameter. The information is there at the right moment and only has to be handed over.

The place of the assignment matters more than the assignment itself. Setting pIntRowsAfect straight after ExecuteNonQuery would be shorter, but the count would then describe work that is not yet permanent. If Commit throws, control goes to the catch and the method returns false, and the caller would hold false with a count of 1. I therefore assign it in the success branch, after Commit returns. A non-zero count then always means committed rows, and every path that returns false leaves the parameter at 0.

The same placement deals with the other values ExecuteNonQuery can give. When the procedure runs with SET NOCOUNT ON the result is -1, intExito stays 0 and the transaction is rolled back. Copying the result without a condition would expose that -1 as a row count, which is meaningless to a caller. Because only the success branch assigns, and that branch needs Resultado greater than 0, the parameter can only be 0 or a positive number.

Take a delete whose key matches one row. Resultado is 1, intExito becomes 1 and the transaction commits; today the caller gets true and 0, and with the change it gets true and 1. Take a delete whose key matches nothing. Resultado is 0, the transaction rolls back, and the caller gets false and 0 both before and after. If a procedure reports -1, the outcome is also false and 0 in both cases.

The number is what the procedure reports, not necessarily the number of movement types. ExecuteNonQuery adds up the counts of the statements it runs, so a procedure that also writes to another table, or a table with a trigger, can give more than 1 for a single entity. Cutting the value down to 1 would hide exactly what the parameter is meant to show, so I pass it on as it is and say so in the insert's summary. Whether these procedures do anything like that still has to be checked in the database.

The signatures and the boolean results stay as they are, so the business layer, which returns these calls directly and passes its own pIntRowsAfect through, keeps compiling and simply starts to receive a useful value. Something further up that treats 0 as the normal count after a success would notice the difference; that is unlikely, but worth a quick search. The summaries of the insert and the update become false with this change, so they have to be rewritten, the delete should get the same statement, and the description at the top of the source should mention the count next to the commit rule.

A test against a database should pin down a few pairs of result and count. Inserting a new key, updating it and deleting it should each give true with the positive number the procedure reports, and deleting the same key again should give false and 0. An insert that violates a constraint should also give false and 0, although that path shows an alert and needs someone to dismiss it or a way round the dialog. A failing Commit is hard to provoke, so there I rely on the order of the two statements, with a comment in the insert that explains it.

@@ -3,9 +3,9 @@
  * Errors are reported with UT_Alertas.Show instead of MessageBox. Each method opens a first
  * connection and builds the command on it. It then opens a second connection in a using block,
  * moves the command onto it together with a new transaction, and runs the procedure there. Commit
- * happens only on a positive row count; otherwise the transaction is rolled back and the method
- * returns false. Entity values are passed unchanged, with no mapping of null or empty strings to
- * DBNull.
+ * happens only on a positive row count, and that count is then handed back in pIntRowsAfect;
+ * otherwise the transaction is rolled back, pIntRowsAfect is 0 and the method returns false.
+ * Entity values are passed unchanged, with no mapping of null or empty strings to DBNull.
  */
 using System;
 using System.Data;
@@ -24,7 +24,9 @@
         #region GUARDAR
         /// <summary>
         /// Inserts one movement type. The return value is false when the procedure throws or affects
-        /// no rows. pIntRowsAfect is always 0 here.
+        /// no rows. After a committed insert pIntRowsAfect holds the row count reported by the
+        /// procedure, which can be above 1 if it writes to more than one table. It is 0 whenever
+        /// the method returns false.
         /// </summary>
         public bool setInsertarttipo_movimiento_guia(CapaEntidades.ENT_ttipo_movimiento_guia pEntidad, out int pIntRowsAfect)
         {
@@ -73,7 +75,13 @@
                         // ExecuteNonQuery returns -1 and the branch below always rolls back.
                         if (Resultado > 0) { intExito = intExito + 1; }
 
-                        if (intExito == 1) { tran.Commit(); }
+                        if (intExito == 1)
+                        {
+                            // The count is handed out only after Commit, so a commit that throws
+                            // leaves pIntRowsAfect at 0.
+                            tran.Commit();
+                            pIntRowsAfect = Resultado;
+                        }
                         else { tran.Rollback(); return false; }
                         return true;
                     }
@@ -97,7 +105,8 @@
         #region ACTUALIZAR
         /// <summary>
         /// Sends the same three fields as the insert. Which column identifies the row to change is
-        /// decided by the procedure. pIntRowsAfect stays 0.
+        /// decided by the procedure. After a committed update pIntRowsAfect holds the row count
+        /// reported by the procedure; it is 0 whenever the method returns false.
         /// </summary>
         public bool setActualizarttipo_movimiento_guia(CapaEntidades.ENT_ttipo_movimiento_guia pEntidad, out int pIntRowsAfect)
         {
@@ -135,7 +144,12 @@
                         // Commit or Rollback runs.
                         if (Resultado > 0) { intExito = intExito + 1; }
 
-                        if (intExito == 1) { tran.Commit(); }
+                        if (intExito == 1)
+                        {
+                            // Assigned after Commit, as in the insert.
+                            tran.Commit();
+                            pIntRowsAfect = Resultado;
+                        }
                         else { tran.Rollback(); return false; }
                         return true;
                     }
@@ -155,6 +169,8 @@
         #region ELIMINAR
         /// <summary>
         /// Only c_tipo_movimiento is sent; the other entity fields are ignored for deletion.
+        /// After a committed delete pIntRowsAfect holds the row count reported by the procedure;
+        /// it is 0 whenever the method returns false.
         /// </summary>
         public bool setEliminarttipo_movimiento_guia(CapaEntidades.ENT_ttipo_movimiento_guia pEntidad, out int pIntRowsAfect)
         {
@@ -190,7 +206,12 @@
                         // false is returned without any alert.
                         if (Resultado > 0) { intExito = intExito + 1; }
 
-                        if (intExito == 1) { tran.Commit(); }
+                        if (intExito == 1)
+                        {
+                            // Assigned after Commit, as in the insert.
+                            tran.Commit();
+                            pIntRowsAfect = Resultado;
+                        }
                         else { tran.Rollback(); return false; }
                         return true;
                     }
